An equalizer button draws its caption at half the button height and centres it, whatever the width. A caption wider than the button spills over the outline on both sides and can run into its neighbours. This depends on the text and the button size, so longer titles or a narrow layout break the look.

Captions should always stay inside the button with a small gap at each side. Slightly long ones should be drawn smaller, and ones that would become too small to read should be shortened with an ellipsis. Captions that already fit with that gap should look as they do now.

The caption code at the end of ToDraw takes H / 2 as the font size, measures the text once, and places it at xp + (W - size.Width) / 2. The measured width only serves the centring. Nothing compares it with W, so as soon as the text is wider than the button the offset turns negative and the caption starts left of the outline and ends just as far to the right of it.

Take a button with W of 60 and H of 20. The font size is 10. A caption measuring 40 units at that size starts 10 units in, which is fine. One measuring 70 starts at minus 5, so it sticks out 5 units on each side. One measuring 120 starts at minus 30 and covers half a button's width on either side. The rounded rectangle is drawn separately from Rect, so it neither grows nor clips the text.

This matters for real buttons, because the equalizer view gives one of its buttons both a Title and a SelTitle. Two texts of different length then have to live in one rectangle, and a size that suits one need not suit the other. Asking the host to pick widths that fit every text would only move the problem, since the host would have to know the font and the H / 2 rule. The button already has both at hand, so the fitting belongs here.

I consider three simple remedies. Clipping to the rectangle keeps the neighbours clean but cuts a centred caption at both ends, so the beginning of the word is lost. Shrinking without limit always fits but turns a long title into an unreadable smear. Trimming alone loses letters even when the text is only a few units too wide. Combining the last two works best: shrink first, down to a floor, and trim only what still does not fit at that floor.

For the floor I choose 0.6 of the normal size, held in MinCaptionScale. With H of 20 that means the text never goes below 6. The value is a judgement about legibility, not something the code dictates, so it sits in a named constant where it is easy to tune.

The gap is CaptionMargin, 2 units per side, so the room for text is W minus 4. The value has a practical reason beyond looks: a pressed button adds one to xp, which moves the caption right while the rectangle stays put. A caption filling the full width would poke out by one unit on every press. With two units free on each side, the pressed caption still ends one unit inside the right edge, and I note that next to the nudge.

FitCaptionSize measures at H / 2 first and returns that size when the width is within the room, so the common case keeps its size and position. Otherwise it estimates the new size as normal * room / width. Text width is probably close to proportional to font size, but hinting or rounding could break that, so I measure the estimate and lower it by five percent at a time until it fits or drops to the floor. The loop is short, because the estimate should already be right or nearly so.

TrimCaption then measures at the chosen size and returns the text untouched if it fits. If not, it walks back from the end and takes the longest beginning that fits together with an ellipsis. Trailing blanks are dropped before the ellipsis so that a cut after a word does not leave a hole. It also skips any cut that would separate a surrogate pair, which would otherwise show a broken glyph. A linear walk is good enough for button captions, and it only happens for texts that are still too wide at the floor.

Going back to the 60 by 20 button, the room is 56. The 40 unit caption still gets size 10 and offset 10, exactly as now. The 70 unit one gets about 10 * 56 / 70, which is 8, and if the width scales evenly it measures 56 and starts 2 units in. For the 120 unit one the estimate is about 4.7, below the floor, so it is drawn at 6; there it would measure around 72, still more than 56, and it is shortened with an ellipsis. A caption measuring 58 is a borderline case: it fits inside the outline today but not with the gap, so it becomes slightly smaller, roughly 9.7.

Very narrow buttons need a decision. If W is 4 or less there is no room at all, and I draw no caption, whereas today the text is drawn even around a button of zero width. If there is some room but not enough for a single letter plus the ellipsis, the ellipsis stands alone, and if even that is too wide the caption is empty. Leaving the text out is better than letting it float over other items, and the outline is unaffected either way.

The caption text itself is only changed in a local variable inside ToDraw, so Title and SelTitle keep their full values for whoever reads them. The vertical placement needs no new rule, because the final text is measured again at its final size and the existing centring formula uses that height. The file comment has to say that the caption is now fitted, since it describes what ToDraw decides.

A test should draw buttons of a fixed size with a short, a slightly long and a very long caption. It should check that the short one keeps H / 2, that the second is complete but smaller, and that the third ends in an ellipsis at 0.6 of the normal size. It should also cover the pressed state, where the caption's right end must stay within the button, a caption with a surrogate pair at the cut, and a width of 4, where no caption appears.

@@ -1,8 +1,9 @@
 /*
  * A clickable caption button drawn straight into a DrawingContext. The host passes mouse events
  * in: MouseDown sets IsPressed, and MouseUp clears it and raises OnClickHandler. ToDraw reads
- * IsSelect, IsHot and IsPressed to choose the fill, outline, caption and text offset. Every entry
- * point does nothing while Visible is false.
+ * IsSelect, IsHot and IsPressed to choose the fill, outline, caption and text offset. A caption
+ * that is too wide for the button is drawn smaller and, if that is not enough, cut short with an
+ * ellipsis. Every entry point does nothing while Visible is false.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -16,6 +17,13 @@
     public delegate void ClickEvent(object sender,InputEventArgs e);
 
     public event ClickEvent OnClickHandler;
+
+    // Space kept free on each side of the caption, in the same units as W.
+    private const double CaptionMargin = 2.0;
+    // A caption that is too wide is drawn smaller, but never below this share of its normal size.
+    private const double MinCaptionScale = 0.6;
+    // Stands for the part of a caption that is cut off.
+    private const string Ellipsis = "\u2026";
 
     public EqButton()
     {
@@ -31,6 +39,40 @@
     }
     //----------------------------------------------------
     //----------------------------------------------------
+    //----------------------------------------------------
+    // Returns the font size for a caption: half the height if the caption then fits into room,
+    // otherwise a smaller size, down to MinCaptionScale of the normal one. At that limit the
+    // caption can still be too wide.
+    private double FitCaptionSize(string tit,double room)
+    {
+      double normal = H / 2;
+      double width = GMeasureString(tit,Tf,normal).Width;
+      if( width <= room ) return normal;
+
+      double min = normal * MinCaptionScale;
+      double fs = normal * room / width;
+      // The width need not follow the size exactly, so the estimate is measured and lowered
+      // until it fits.
+      while( fs > min && GMeasureString(tit,Tf,fs).Width > room ){
+        fs *= 0.95;
+      }
+      return fs > min ? fs : min;
+    }
+    // Returns the caption unchanged if it fits into room at this size, otherwise its longest
+    // beginning that fits together with the ellipsis. Empty if not even the ellipsis fits.
+    private string TrimCaption(string tit,double fs,double room)
+    {
+      if( GMeasureString(tit,Tf,fs).Width <= room ) return tit;
+
+      for( int len = tit.Length - 1; len >= 0; len -- ){
+        // Never cut a surrogate pair in half.
+        if( len > 0 && char.IsHighSurrogate(tit[len - 1]) == true ) continue;
+
+        string part = tit.Substring(0,len).TrimEnd() + Ellipsis;
+        if( GMeasureString(part,Tf,fs).Width <= room ) return part;
+      }
+      return "";
+    }
     //----------------------------------------------------
     public void MouseDown(MouseButtonEventArgs e)
     {
@@ -56,8 +98,6 @@
     public override void ToDraw(DrawingContext dc)
     {
       if( Visible == false ) return;
-
-      double fs;
 
       Pen pen0 = new Pen(Brushes.DarkGray,0.5);
       Pen penH = new Pen(Brushes.Yellow  ,1.0);
@@ -94,7 +134,8 @@
       double xp = X;
 
       // Pressed overrides the selection fill and nudges the caption one unit right and down, but
-      // the rounded rectangle is drawn from Rect and does not move.
+      // the rounded rectangle is drawn from Rect and does not move. CaptionMargin is wider than
+      // that one unit, so a fitted caption stays inside the outline while pressed.
       if( IsPressed == true ){
         bf = Brushes.YellowGreen;
         yp ++;
@@ -105,9 +146,15 @@
         dc.DrawRoundedRectangle(bf,pp,Rect,3,3);
       }
       //----------------------------------------------------
-      fs = H / 2;
-      Size size = GMeasureString(tit,Tf,fs);
-      GDrawString(dc,tit,fs,fo,Tf,xp + (W - size.Width) / 2,yp + (H - size.Height) / 2);
+      // Without any room between the margins no caption is drawn.
+      double room = W - CaptionMargin * 2;
+      if( room > 0 ){
+        double fs = FitCaptionSize(tit,room);
+        tit = TrimCaption(tit,fs,room);
+
+        Size size = GMeasureString(tit,Tf,fs);
+        GDrawString(dc,tit,fs,fo,Tf,xp + (W - size.Width) / 2,yp + (H - size.Height) / 2);
+      }
       //----------------------------------------------------
     }
   }
